A student record can be looked up and can have its latest lesson, rp id and updated flag written back. Nothing lets a caller see which device a student holds, assign or release that device, or find the student holding a given device. The isChecked column can also never be set. Even after a successful lookup, both the device number and the checked flag keep whatever they held before. The device-handling side of the gateway needs all of this. It should work the same way as the existing single-column updates and leave the current lookups unchanged.

Today the class holds twelve SqlField slots, one per Student column. The lookups build a where list from the current field values and then call GetStudent, which asks the shared database interface for every column. When exactly one row matches, GetStudent copies back only the id, the names, the password, the rp id, the user name and the rp flag. Its own comment says that lesson, flags, device and file number "stay as they were". The setter methods SetUpdatedFlag, SetRPID and SetLastLesson each change one slot in memory. Each then writes that single column through UpdateStudent, which keys the write on the padded id string.

The device column is defined, DEVICE_FIELD indexes it, and NO_DEVICE_SET is declared as -1. Yet nothing in the class reads, writes or searches on the device. The isChecked column is in the same position: it is fetched in getFields and dropped, and no method ever writes it. So a caller that loads a student has no way to learn the student's device or whether the row is checked. That is the gap: the storage is there, but nothing reaches it.

I want to close that gap with the smallest set of members that fits the patterns already in the class. The checked flag gets a bool property, Checked, which reads exactly like Update: only 1 counts as true, while the default -1 and 0 both read as false. It also gets SetCheckedFlag, a sibling of SetUpdatedFlag that sets the flag in memory and writes only isChecked for the current id. Copying SetUpdatedFlag's shape means the value sent is the SqlField's own string form, as it is for every other integer write.

For the device I add four members. A deviceNumber property gets and sets the slot in memory, the way id does. HasDevice compares that number against NO_DEVICE_SET. SetDeviceNumber stores the number and writes only deviceNumber, keyed by id, modelled on SetLastLesson. ClearDevice simply calls SetDeviceNumber with NO_DEVICE_SET, so releasing a device uses the value the class already declares for "no device" rather than a second literal. The setter on deviceNumber does not touch the database. It exists so a caller can prepare the where value before searching by device, just as the constructors prepare the user name before the name lookups.

The new lookup, GetStudentByDevice, builds a where list with a single integer triple on deviceNumber and returns GetStudent's count unchanged. That matches GetStudentByRPID and GetStudentByUserNameAndPW, so a caller can tell no match from several matches. There is one guard: if the slot holds NO_DEVICE_SET, the method returns 0 without asking the database. Searching for -1 would match every student without a device, and the only useful result, a single row, would be a coincidence. Returning 0 says "no student holds this device", which is the honest answer.

I also considered collapsing the device lookup's result to 0 or 1, the way GetStudentByUserName does. A device is meant to belong to one student at a time, though, and seeing a count above 1 is exactly what would reveal a double assignment. So I keep the raw count.

GetStudent then has to copy the device and checked columns back after a single match. Otherwise Checked, HasDevice and deviceNumber would report constructor values after a lookup, and the new lookup would be half useless. I write the result text straight into the two slots' stringValue, the way idString and rpStudent take theirs. No parsing happens at load time, so a malformed value cannot throw inside GetStudent. The integer reading happens only when a caller asks for deviceNumber, HasDevice or Checked.

The comment above the copy block must then change. It should say that the checked flag and device are now copied, while lesson, the updated flag and file number still stay as they were. I also give NO_DEVICE_SET a short summary so its meaning is stated where it is declared.

I deliberately do not start loading isUpdated, latestLessonID or fileNumber. The lesson-transfer code builds a student from a user name, an empty password and the padded -1 id, then calls GetStudentByUserName and branches on Update. Today Update after that lookup reflects only what is in memory, because isUpdated is never copied. Loading it would change which branch that code takes, which is not what this task asks for. Loading the device and checked columns touches nothing that code reads. It only calls SetLastLesson and SetUpdatedFlag, and both write their own single column keyed by id, so the extra slots never reach its writes. The authentication path uses GetStudentByUserNameAndPW and idString, which are also untouched.

Take a concrete case: a row whose deviceNumber is 7 and isChecked is 1, loaded through the (userName, password) constructor and GetStudentByUserNameAndPW. Under the present lines, the device slot stays at the padded "        -1" that SetupFields gives it and the checked slot stays at padded -1. Nothing exposes either value anyway. Under the new lines, the one-row result writes the database's text for 7 and 1 into those slots. deviceNumber then reads 7, HasDevice is true and Checked is true. The result text is probably plain digits or the same right-aligned form. Either way the integer reading should parse it, since id already relies on that for the padded form.

A second case is a fresh student from the six-string constructor with deviceNumber "-1", followed by GetStudentByDevice. The slot reads -1, which equals NO_DEVICE_SET, so the method returns 0 and the database is never called. With "12" instead, the where list carries the SqlInt triple for deviceNumber and "12", and the count comes back as GetStudent reports it. On a single match the row, including its device, is copied in.

Some edge cases follow the existing rules rather than new ones. SetDeviceNumber, ClearDevice and SetCheckedFlag all go through UpdateStudent, which keys on the current id. Before any lookup that id is the padded -1, so, as with SetLastLesson, a lookup or an id assignment must come first. If several rows match a device lookup, the fields keep their earlier values, because GetStudent copies only on an exact single match. If the library failed to load, GetStudent still throws on the null instance before returning anything, exactly as the other lookups do. The guard in GetStudentByDevice returns before that point only when no device is set.

A test should pin down the following. A single-match lookup fills deviceNumber and Checked from the row, while Update and the lesson slot stay untouched. GetStudentByDevice with an unset device returns 0 without a database call. It returns the raw count, including values above 1, when a device is set. SetDeviceNumber, ClearDevice and SetCheckedFlag each send exactly one integer triple for their column plus "End", with the where list keyed on the id. ClearDevice sends the padded -1 form.

@@ -34,6 +34,9 @@
         /// </summary>
         const int STUDENT_FIELD_COUNT = 12;
 
+        /// <summary>
+        /// Value held in deviceNumber when no device is assigned to the student.
+        /// </summary>
         const int NO_DEVICE_SET = -1;
 
         const string kStudentTable      = "Student";
@@ -221,6 +224,17 @@
         {
             this.Update = update;
             String[] setFields = { kSqlInt, mFields[UPDATED_FIELD].name, mFields[UPDATED_FIELD].stringValue, kStudentTableEnd };
+            UpdateStudent(setFields);
+        }
+
+        /// <summary>
+        /// Sets the flag in memory first, then writes only the isChecked column back to the row
+        /// that matches the current id.
+        /// </summary>
+        public void SetCheckedFlag(bool check)
+        {
+            this.Checked = check;
+            String[] setFields = { kSqlInt, mFields[CHECKED_FIELD].name, mFields[CHECKED_FIELD].stringValue, kStudentTableEnd };
             UpdateStudent(setFields);
         }
 
@@ -264,6 +278,37 @@
             }
         }
 
+        public bool Checked
+        {
+            // Same reading as Update: only 1 is true; the default -1 and 0 both read as false.
+            get { return (mFields[CHECKED_FIELD].intValue == 1); }
+            set {
+                if (value)
+                {
+                    mFields[CHECKED_FIELD].intValue = 1;
+                }
+                else
+                {
+                    mFields[CHECKED_FIELD].intValue = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device assigned to the student, NO_DEVICE_SET when none. Setting it changes only
+        /// the value in memory, ready for GetStudentByDevice; a successful lookup fills it in.
+        /// </summary>
+        public int deviceNumber
+        {
+            get { return mFields[DEVICE_FIELD].intValue; }
+            set { mFields[DEVICE_FIELD].intValue = value; }
+        }
+
+        public bool HasDevice
+        {
+            get { return (mFields[DEVICE_FIELD].intValue != NO_DEVICE_SET); }
+        }
+
         public int GetStudentByRPUserName()
         {
             int result = 0;
@@ -324,6 +369,27 @@
             String[] whereFields = 
 			{
                 kSqlString, mFields[RPID_FIELD].name, mFields[RPID_FIELD].stringValue,
+                kStudentTableEnd
+            };
+
+            return GetStudent(whereFields);
+        }
+
+        /// <summary>
+        /// Looks up the student holding the device number currently in the fields. When no device
+        /// is set the database is not asked and 0 is returned, since -1 would match every student
+        /// without a device. Otherwise returns GetStudent's count unchanged.
+        /// </summary>
+        public int GetStudentByDevice()
+        {
+            if (mFields[DEVICE_FIELD].intValue == NO_DEVICE_SET)
+            {
+                return 0;
+            }
+
+            String[] whereFields = 
+			{
+                kSqlInt, mFields[DEVICE_FIELD].name, mFields[DEVICE_FIELD].stringValue,
                 kStudentTableEnd
             };
 
@@ -363,8 +429,8 @@
             result = sqlDB.GetSqlRecord(kStudentTable, whereFields, getFields, resultsFields);
 
             // Only an exact single match loads the row; otherwise the fields keep their earlier
-            // values. Only id, names, password, rp id, user name and rp flag are copied; lesson,
-            // flags, device and file number stay as they were.
+            // values. Only id, names, password, rp id, user name, rp flag, checked flag and device
+            // are copied; lesson, updated flag and file number stay as they were.
             if (1 == result)
             {
                 // sets all the student fields from the result
@@ -375,6 +441,8 @@
                 this.rpId                   = resultsFields[RPID_FIELD];
                 this.userName               = resultsFields[USERNAME_FIELD];
                 this.rpStudent              = resultsFields[RPSTUDENT_FIELD];
+                mFields[CHECKED_FIELD].stringValue = resultsFields[CHECKED_FIELD];
+                mFields[DEVICE_FIELD].stringValue  = resultsFields[DEVICE_FIELD];
             }
 
             return result;
@@ -399,6 +467,24 @@
             mFields[LASTLESSON_FIELD].intValue = lesson;
             String[] setFields = { kSqlInt, mFields[LASTLESSON_FIELD].name, mFields[LASTLESSON_FIELD].stringValue, kStudentTableEnd };
             UpdateStudent(setFields);
+        }
+
+        /// <summary>
+        /// Stores the device number, then writes only deviceNumber, keyed by the current id.
+        /// </summary>
+        public void SetDeviceNumber(int device)
+        {
+            mFields[DEVICE_FIELD].intValue = device;
+            String[] setFields = { kSqlInt, mFields[DEVICE_FIELD].name, mFields[DEVICE_FIELD].stringValue, kStudentTableEnd };
+            UpdateStudent(setFields);
+        }
+
+        /// <summary>
+        /// Releases the student's device by writing NO_DEVICE_SET back to the row.
+        /// </summary>
+        public void ClearDevice()
+        {
+            SetDeviceNumber(NO_DEVICE_SET);
         }
 
         private void UpdateStudent(String[] setFields)
